Our settings and update manifests are read into objects through `ToObject`, but there is no way back. Saving an edited object means hand-rolling `XmlSerializer` code at each call site, and that code usually writes through a `StringWriter`. Output made that way declares `encoding="utf-16"`, and `ToObject` rejects it because it re-encodes the text as UTF-8 bytes first.

We want a complete object-to-XML bridge in this helper: serialize an object to XML text or to an `XElement`, and deserialize from either. Whatever one direction produces should read back through the other without errors.

Today the only serialization helper here is `ToObject<T>` on a string. It returns null for whitespace-only input. Otherwise it builds an `XmlSerializer` for `typeof(T)`, turns the string into UTF-8 bytes, wraps those in a `MemoryStream` that is never disposed, and casts the result with `as T`. Nothing in the file goes the other way, and nothing deserializes from an `XElement`, even though the rest of the file is built around LINQ to XML.

The byte round trip is the real defect. When `XmlSerializer` reads a stream, its reader detects the encoding from the bytes and then honours the encoding named in the XML declaration. The most common way to get XML text in .NET is to serialize into a `StringWriter`, and that output starts with `<?xml version="1.0" encoding="utf-16"?>` because `StringWriter.Encoding` reports UTF-16. `ToObject` hands those characters over as UTF-8 bytes with no byte order mark, and the reader refuses to switch to UTF-16. The result is an `InvalidOperationException` wrapping an `XmlException`. A string that declares utf-8, or has no declaration at all, works both before and after. So the failure depends entirely on how the caller produced the text.

My fix is to stop going through bytes at all. A `StringReader` gives the serializer characters that are already decoded. An encoding named in the declaration then has nothing to switch, and the utf-16 case simply parses. I also put the reader in a `using`, so it is released the way a stream should have been.

There is one subtle difference I have to keep out. When the string begins with a U+FEFF character, the UTF-8 decoder treated its bytes as a preamble and skipped them. A character reader would pass that character to the parser as content in front of the root. Trimming a leading `'\uFEFF'` before reading keeps such strings working exactly as they do now. `string.IsNullOrWhiteSpace` does not treat U+FEFF as whitespace, so the early null return is untouched. A string holding only that character still reaches the serializer and still throws because there is no root element, which is what it does today. Malformed XML keeps throwing `InvalidOperationException` from `Deserialize`, so callers that catch it see no change.

The code itself suggests two alternatives. One is to keep the `MemoryStream` and pick the encoding by sniffing the declaration. That means parsing the declaration by hand before parsing the XML, which is more code and more ways to be wrong. The other is to leave `ToObject` alone and only make the new writer emit utf-8. That fixes our own round trip but keeps rejecting XML written by every other `StringWriter` in the program. Reading from characters fixes both at once.

For the writing side I add `ToXmlString<T>` and `ToXElement<T>`. I also add a second `ToObject<T>` that takes an `XElement` and reads it through `CreateReader()`, so the string path and the element path have matching pairs. All of them use `typeof(T)`, as the existing `ToObject<T>` does. Serializing an instance whose runtime type derives from `T` therefore needs the usual `XmlInclude` on the base, which is the same rule readers already live with. Every new method returns null for null input. That mirrors `ToObject` turning blank text into null, and it means a missing object and a missing element pass through both directions without special cases at the call site.

`ToXmlString` serializes into a small private `StringWriter` subclass whose `Encoding` is UTF-8. `XmlWriter` takes the encoding for the declaration from the underlying `TextWriter`, so the text declares utf-8. That is what a file saved from that string really contains, and it reads back through any stream-based reader too. No byte order mark shows up in the string, because a preamble is only written to streams, not to a `TextWriter`. The writer settings turn on indentation, since these documents are likely to be looked at and diffed by people.

I also pass an `XmlSerializerNamespaces` holding only `XmlQualifiedName.Empty`. This stops the serializer from adding `xmlns:xsi` and `xmlns:xsd` to the root. They carry no data for plain settings classes and would only clutter saved files. Deserialization does not need them unless the type uses `xsi:type` or nil values, and in those cases the serializer still declares what it actually uses.

`ToXElement` serializes into an `XDocument` through `CreateWriter()` and then removes the root from that document before returning it. The caller gets a detached element it can add under its own tree or hand back to the element overload of `ToObject`.

The settings and the namespace object are built by two private factory methods rather than stored in static fields. `XmlWriterSettings` is mutable, and a shared instance would be one careless assignment away from changing every caller's output.

A worked example makes the change concrete. Take a class `Settings` with one public string property `Url` set to "a". Serializing it through a plain `StringWriter` gives text starting with the utf-16 declaration. Today `"<?xml version=\"1.0\" encoding=\"utf-16\"?><Settings><Url>a</Url></Settings>".ToObject<Settings>()` throws; afterwards it returns a `Settings` whose `Url` is "a". With the new writer, `settings.ToXmlString()` yields an indented document headed `<?xml version="1.0" encoding="utf-8"?>`. Its root is `<Settings>` with no xsi or xsd attributes, and `ToObject<Settings>()` on that string returns an equal object. `settings.ToXElement()` gives a `Settings` element with a `Url` child holding "a" and a null `Parent`. `element.ToObject<Settings>()` maps it back. A null `Settings` gives null from both writers, and a null element gives null from the reader.

The new `ToObject` overload sits on `XElement` while the old one sits on `string`, so existing calls keep binding to the string version without ambiguity. The new `using System.Xml` brings in `XmlReader`, `XmlWriter`, `XmlWriterSettings` and `XmlQualifiedName`. `System.IO` already covers `StringReader` and `StringWriter`, and `System.Text` still supplies `Encoding` for the writer subclass. The file header now mentions the writing direction, and the doc comment on `ToObject` explains why the declared encoding no longer matters.

Tests should pin down four things. First, the utf-16 declared string that fails today now deserializes. Second, text from `ToXmlString` declares utf-8, contains no `xmlns:xsi`, and round-trips to an equal object. Third, `ToXElement` returns a parentless element that round-trips through the element overload of `ToObject`. Fourth, a leading U+FEFF still parses, and null and blank inputs give null in every direction. Whitespace-only text, malformed XML and a result that is not a `T` should keep their current outcomes: null, an exception and null.

@@ -2,11 +2,13 @@
  * String and LINQ-to-XML extension helpers that read element and attribute values without failing
  * on missing nodes, giving an empty string, a caller default, -1 or null instead. Typed readers
  * parse with the framework's TryParse methods and keep the default when parsing fails. ToObject
- * turns an XML string into an object through XmlSerializer.
+ * turns an XML string or an XElement into an object through XmlSerializer, and ToXmlString and
+ * ToXElement write an object back out the same way, so both directions round-trip.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.IO;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Whitespace-only input returns null before any parsing, and "as T" gives null if the
-        /// result isn't a T.
+        /// result isn't a T. The text is read as characters, so an encoding named in the XML
+        /// declaration (such as the utf-16 one StringWriter output carries) does not matter.
         /// </summary>
         public static T ToObject<T>(this string i_Str) where T : class
         {
@@ -25,9 +28,65 @@
                 return null;
 
             XmlSerializer serializer = new XmlSerializer( typeof( T ) );
-            // The string is encoded as UTF-8 bytes and read through a MemoryStream.
-            var instance = serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(i_Str))) as T;
-            return instance;
+            // A leading byte order mark character is dropped so it never reaches the parser.
+            using( StringReader reader = new StringReader( i_Str.TrimStart( '\uFEFF' ) ) )
+            {
+                return serializer.Deserialize( reader ) as T;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes an element the same way; a null element returns null.
+        /// </summary>
+        public static T ToObject<T>(this XElement i_Element) where T : class
+        {
+            if( i_Element == null )
+                return null;
+
+            XmlSerializer serializer = new XmlSerializer( typeof( T ) );
+            using( XmlReader reader = i_Element.CreateReader() )
+            {
+                return serializer.Deserialize( reader ) as T;
+            }
+        }
+
+        /// <summary>
+        /// Serializes an object to indented XML text with a utf-8 declaration and without the
+        /// xsi and xsd namespace declarations; a null object returns null.
+        /// </summary>
+        public static string ToXmlString<T>(this T i_Object) where T : class
+        {
+            if( i_Object == null )
+                return null;
+
+            XmlSerializer serializer = new XmlSerializer( typeof( T ) );
+            using( StringWriter stringWriter = new Utf8StringWriter() )
+            {
+                using( XmlWriter writer = XmlWriter.Create( stringWriter, CreateWriterSettings() ) )
+                {
+                    serializer.Serialize( writer, i_Object, CreateEmptyNamespaces() );
+                }
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Serializes an object into a detached XElement; a null object returns null.
+        /// </summary>
+        public static XElement ToXElement<T>(this T i_Object) where T : class
+        {
+            if( i_Object == null )
+                return null;
+
+            XmlSerializer serializer = new XmlSerializer( typeof( T ) );
+            XDocument document = new XDocument();
+            using( XmlWriter writer = document.CreateWriter() )
+            {
+                serializer.Serialize( writer, i_Object, CreateEmptyNamespaces() );
+            }
+            XElement root = document.Root;
+            root.Remove();
+            return root;
         }
 
         public static bool IsNullOrEmpty(this string i_Source)
@@ -119,5 +178,27 @@
 
             return null;
         }
+
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            return settings;
+        }
+
+        private static XmlSerializerNamespaces CreateEmptyNamespaces()
+        {
+            // Only the empty qualified name keeps the serializer from adding xsi and xsd.
+            return new XmlSerializerNamespaces( new[] { XmlQualifiedName.Empty } );
+        }
+
+        // StringWriter reports UTF-16, which would otherwise end up in the XML declaration.
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
     }
 }
